The countdown on promo gacha tiles can mislead players in two ways. In the last fraction of a second before a promo ends it reads "0m 0s" although the buy button still works. And once the timer text and its background have been hidden on a tile, a promo with an end time never brings them back, so the offer runs out with no visible countdown. A running promo should always show its timer, and any started second should count as a full one, so zero appears only when the button is disabled. Non-promo tiles should behave as they do now.

A promo tile with an end time fetches a formatted string, puts it in GachaSaleTimerTF and disables GachaBtn when that string equals "00:00". The tile therefore has three things to keep in step: the text, the visibility of the text and its backer, and the button. The promo path handles the first and the last and leaves visibility alone.

That omission is the first fault. Visibility is set to false when a promo has no end time, when a non-promo offer has no time checker, and when its checker has nothing left. The only place that can set it back to true is the non-promo path, through isRunning. If a tile has been through one of the hiding paths and its data then describes a promo with an end time, the text is updated on an element nobody can see. Whether that happens often depends on how offers are refreshed and tiles are reused, which I would still have to check, but the method should not depend on what an earlier refresh left behind.

The second fault is in the rounding. The smallest unit branch is taken for any positive TotalSeconds, and the %m and %s specifiers drop the fraction. With 0.4 seconds left, the condition holds and the text is "0m 0s". The button compares against "00:00", does not match, and stays enabled. So the player sees a zero countdown beside a working button, and then the zero changes its spelling when the promo really ends.

I could make "0m 0s" count as expired too, but that would close the offer up to a second before its end time. The end time is the part that is right; the text is what is wrong. Rounding up to whole seconds keeps the moment of disabling exactly where it is and lets the displayed value reach zero only when the time has. With 0.4 seconds left the new text is "0m 1s" with the button enabled, and at zero or below it is "00:00" with the button disabled.

The rounding is visible before the final second as well. At 45.3 seconds the text today is "0m 45s", and it becomes "0m 46s". At 59.5 seconds it goes from "0m 59s" to "1m 0s", because the rounding happens on the TimeSpan before it is split into units and the carry works by itself. Rounding only the seconds figure while formatting would risk printing sixty seconds, so the span is the right place. An exact 45 seconds still gives "0m 45s", which keeps the examples in the formatting comment true.

I do the rounding on ticks and not with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a whole number of seconds may come out a hair above the integer, which a ceiling would push up by a full second. The remainder of Ticks by TimeSpan.TicksPerSecond is exact. For a time already past, that remainder is zero or negative, so nothing is added and the span stays at or below zero.

Comparing the button against a formatted string is also fragile, since any change to the wording would silently stop it from disabling. I split the calculation from the formatting: one method returns the rounded remaining time for the promo, another turns it into text, and the button tests the same span against TimeSpan.Zero. The last formatting branch uses that comparison too, so text and button share one rule.

For visibility, I put showing and hiding into two small private methods. Showing turns on both the backer and the text, clears IsLocalized and sets the text; hiding turns both elements off. Adding two Visible assignments to the promo path alone would also work, but the present trouble comes from each path carrying its own partial copy of this, so the non-promo path uses the same methods. Its outcome is the same: visible with the ToHumanReadableString text while time remains, hidden otherwise.

I leave the non-promo button on timeChecker.IsRunning(), and I do not re-enable the button where there is no countdown at all. The base class deals with limited purchases and probably disables the button for its own reasons, so forcing it on there could undo that. The shop list constructs this controller from the item data alone, and that keeps working because the constructor does not change.

Tests should pin a promo at 0.4 seconds giving "0m 1s" with an enabled button, at exactly zero and at a negative remainder giving "00:00" with a disabled one, and at 45 and 59.5 seconds giving "0m 45s" and "1m 0s". Another should hide the timer first, through a promo without an end time, then set an end time and expect both elements visible after the next UpdateTimer. A last one should confirm that a non-promo offer shows and hides its timer as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a gacha offer tile. Setup wires the info button, title, buy button, image and a tag, and
- * UpdateTimer refreshes the countdown. Promo offers count down to their promo end and disable the
- * button when the countdown reaches zero. Other offers read a per-item time checker from the
+ * UpdateTimer refreshes the countdown. Promo offers count down to their promo end, with a started
+ * second counted as a whole one, and disable the button when the countdown reaches zero. The timer
+ * parts are shown whenever there is a countdown. Other offers read a per-item time checker from the
  * profile and disable the button while it runs. The tag comes from the first subcategory
  * containing "store_".
  */
@@ -32,18 +33,16 @@
                 // instead of counting down.
                 if (Data.PromoEndTime != default(DateTime))
                 {
-                    var remainingTime = GetRemainingTimeString(Data.PromoEndTime);
+                    var timeRemaining = GetPromoTimeRemaining();
 
-                    Target.GachaSaleTimerTF.IsLocalized = false;
-                    Target.GachaSaleTimerTF.SetText(remainingTime);
-                    // Compares against the string GetRemainingTimeString returns when no time is
-                    // left, so the button disables once the promo ends.
-                    Target.GachaBtn.Disabled = remainingTime == "00:00";
+                    ShowGachaTimer(FormatTimeRemaining(timeRemaining));
+                    // Tests the same value the text is made from, so the button disables on the
+                    // refresh that first shows "00:00".
+                    Target.GachaBtn.Disabled = timeRemaining <= TimeSpan.Zero;
                 }
                 else
                 {
-                    Target.GachaSaleTimerTF.Visible = false;
-                    Target.GachaSaleTimeBacker.Visible = false;
+                    HideGachaTimer();
                 }
             }
             else
@@ -53,12 +52,13 @@
                 {
                     var remainingTime = timeChecker.GetRemainingTime(ServerTimeManager.GetInstance().GetCurrentTime());
                     var isRunning = remainingTime.TotalSeconds > 0;
-                    Target.GachaSaleTimeBacker.Visible = isRunning;
-                    Target.GachaSaleTimerTF.Visible = isRunning;
                     if (isRunning)
                     {
-                        Target.GachaSaleTimerTF.IsLocalized = false;
-                        Target.GachaSaleTimerTF.SetText(remainingTime.ToHumanReadableString(true));
+                        ShowGachaTimer(remainingTime.ToHumanReadableString(true));
+                    }
+                    else
+                    {
+                        HideGachaTimer();
                     }
                     // The button state comes from whether the checker is running, which is tested
                     // separately from the remaining time shown above.
@@ -66,8 +66,7 @@
                 }
                 else
                 {
-                    Target.GachaSaleTimeBacker.Visible = false;
-                    Target.GachaSaleTimerTF.Visible = false;
+                    HideGachaTimer();
                 }
             }
         }
@@ -111,11 +110,39 @@
             }
         }
 
-        private string GetRemainingTimeString(DateTime endTime)
+        // Turns the timer parts on as well as setting the text, so a timer hidden by an earlier
+        // refresh comes back.
+        private void ShowGachaTimer(string text)
+        {
+            Target.GachaSaleTimeBacker.Visible = true;
+            Target.GachaSaleTimerTF.Visible = true;
+            Target.GachaSaleTimerTF.IsLocalized = false;
+            Target.GachaSaleTimerTF.SetText(text);
+        }
+
+        private void HideGachaTimer()
+        {
+            Target.GachaSaleTimeBacker.Visible = false;
+            Target.GachaSaleTimerTF.Visible = false;
+        }
+
+        private TimeSpan GetPromoTimeRemaining()
         {
             var manager = ServerTimeManager.GetInstance();
-            var timeRemaining = manager.UtcToLocal(endTime) - manager.GetCurrentLocalTime();
+            var timeRemaining = manager.UtcToLocal(Data.PromoEndTime) - manager.GetCurrentLocalTime();
 
+            // Rounds a started second up, so the countdown reads zero only once the promo is over.
+            var startedTicks = timeRemaining.Ticks % TimeSpan.TicksPerSecond;
+            if (startedTicks > 0)
+            {
+                timeRemaining += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - startedTicks);
+            }
+
+            return timeRemaining;
+        }
+
+        private string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
             // Picks the two largest units: 1 day 5 hours gives "1d 5h", 3 hours 20 minutes gives
             // "3h 20m", and 45 seconds gives "0m 45s".
             if ((int)timeRemaining.TotalDays > 0)
@@ -126,7 +153,7 @@
             {
                 return timeRemaining.ToString("%h") + "h " + timeRemaining.ToString("%m") + "m";
             }
-            else if (timeRemaining.TotalSeconds > 0)
+            else if (timeRemaining > TimeSpan.Zero)
             {
                 return timeRemaining.ToString("%m") + "m " + timeRemaining.ToString("%s") + "s";
             }
